Saving a group's camera-configuration rights copes badly with failures. If the channel tree cannot be read, the new access level has already been written to the group. If writing the right for one channel fails, every channel after it keeps its old setting, and the error does not say which channel was at fault. A failed tree read should leave the group untouched. One bad channel should not stop the others from being saved. Once all have been tried, the save should still fail, with a single AggregateException that names each failed channel and keeps the underlying causes.

SaveChanges does two jobs in sequence: it writes the selected access level to the group, then walks all channels in the config and allows or forbids each one. At present the level is written first, and only afterwards does the method ask PermissionsTreeBuilder for its nodes and call GetConfigureLeafs on the first one. Both of those reads can fail, and by then the group's flags have already changed. The user sees an error and the level has moved, while no channel right has been touched.

The loop has a second weakness. AllowChannelToConfigure and ForbidChannelToConfigure are called with nothing around them, so the first exception leaves the loop. Which channels get saved then depends purely on their order in SecChannels. The exception that escapes is whatever the config raised, and nothing in this method adds the channel id or says whether the right was being granted or withdrawn. Someone handling the failure cannot tell how far the save got.

For the first problem I move the reading ahead of the writing. The nodes and configure leaves are fetched at the top, and the leaves are copied with ToList, because if GetConfigureLeafs returns a lazy sequence, merely calling it early would leave the real work inside the loop. The existing early return stays where it is, after the level has been written, so a missing builder or an empty node list still saves the level alone. With an empty list FirstOrDefault gives null and the conditional access stops there, so that case does not start failing. This assumes that reading the leaves does not depend on the flags the level writes; that is probably so, since the leaves describe the tree, but it is worth checking.

For the second problem I catch around each channel's write, remember the failure and carry on. After the loop, if anything was collected, I throw one AggregateException. Swallowing the failures would be worse than today, because the caller would believe the save had succeeded. Stopping at the first failure with a better message would name the channel but still leave the rest unsaved for no good reason.

I also considered undoing everything on failure. The four flags could be remembered and put back, but the channel rights already written would need their previous values, and this method only writes them. Restoring just the flags would leave a new mixture of old level and new channels. Saving all that can be saved and reporting the remainder is a simpler promise, and repeating the save is harmless because it writes the same wanted state again.

Take channels 1, 2 and 3 with configure leaves for 1 and 3, and suppose forbidding channel 2 throws. Today channel 1 is allowed, channel 2 fails, channel 3 is never reached, and the raw exception comes out. Afterwards channels 1 and 3 are both allowed, and the caller gets an AggregateException whose text counts 1 channel and says that channel '2' could not be forbidden, followed by the cause's own message. If instead GetConfigureLeafs throws while Full access is selected, today the flags are already set; afterwards the same exception arrives with the group unchanged.

Each collected failure is an InvalidOperationException with the original as its inner exception, so type and stack trace survive. The visible change for callers is the outer type: code that catches a specific exception from a channel write would now have to look inside the aggregate. GroupsEditorVm constructs this view model with the config, the group and the disabled features, and that call is unaffected. Whether anything around the save filters by exception type still has to be checked. A failure in reading the tree or in writing the level keeps its own type, since neither is caught.

Tests should pin down four things: a failing tree read writes neither level nor channels; a failure in the middle still lets later channels be written; two failures yield one exception with two inner ones, each naming its channel; and a save without failures throws nothing. A case with no builder should confirm that the level alone is still saved.

@@ -4,10 +4,12 @@
  * channel, whether the group may configure it. The constructor reads the group's flags and
  * preselects the matching level. PermissionsTreeBuilder must be assigned from outside before
  * Reinitialize can build the tree or SaveChanges can write channel rights; without it only the
- * combobox level is saved.
+ * combobox level is saved. A channel whose right cannot be written does not stop the others;
+ * SaveChanges reports all such channels together at the end.
  */
 namespace Configurator.TabPermissions.Cameras
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Gardalor.Config;
@@ -57,10 +59,14 @@
 
         public void SaveChanges()
         {
+            // The tree is read completely before anything is written, so a failure while reading
+            // it leaves the group as it was.
+            var allNodes = PermissionsTreeBuilder?.GetAllNodes<EditablePermissionsForChannelsTreeViewModel>();
+            var publishLeafs = allNodes?.FirstOrDefault()?.GetConfigureLeafs().ToList();
+
             // Only the selected level's save action runs, and always with true. Each level's
             // action then writes all four flags.
             SelectedChannelsConfigureRight?.SystemRight.SaveRightAction(true, _userGroup);
-            var allNodes = PermissionsTreeBuilder?.GetAllNodes<EditablePermissionsForChannelsTreeViewModel>();
             // The level is saved before this check, so it is kept even when no tree has been
             // built.
             if (allNodes == null || allNodes.Count == 0)
@@ -69,23 +75,48 @@
             // Every channel in the config is written: allowed if its id is among the first node's
             // configure leaves, otherwise forbidden. A channel absent from the tree therefore
             // loses the right.
-            var publishLeafs = allNodes.First().GetConfigureLeafs();
+            // A failed write is remembered and the remaining channels are still tried.
+            var failures = new List<Exception>();
             foreach (var secChannel in _config.ChannelsConfig.SecChannels)
             {
-                if (publishLeafs.Any(a => a.Id == secChannel.Id))
+                var isAllowed = publishLeafs.Any(a => a.Id == secChannel.Id);
+                try
                 {
-                    _config.AllowChannelToConfigure(secChannel.Id, _userGroup);
+                    if (isAllowed)
+                    {
+                        _config.AllowChannelToConfigure(secChannel.Id, _userGroup);
+                    }
+                    else
+                    {
+                        _config.ForbidChannelToConfigure(secChannel.Id, _userGroup);
+                    }
                 }
-                else
+                catch (Exception e)
                 {
-                    _config.ForbidChannelToConfigure(secChannel.Id, _userGroup);
+                    failures.Add(CreateChannelRightException(secChannel.Id, isAllowed, e));
                 }
             }
+
+            if (failures.Count > 0)
+                throw CreateSaveException(failures);
         }
 
         public void Reinitialize()
         {
             PermissionsTreeBuilder?.BuildEditableChannelsTree(_config, _userGroup, _disabledFeaturesInfo);
+        }
+
+        private static Exception CreateChannelRightException(object channelId, bool isAllowed, Exception cause)
+        {
+            var action = isAllowed ? "allow" : "forbid";
+            return new InvalidOperationException($"Could not {action} configuring channel '{channelId}': {cause.Message}", cause);
+        }
+
+        private static Exception CreateSaveException(List<Exception> failures)
+        {
+            var details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            return new AggregateException(
+                $"The configure right was not saved for {failures.Count} channel(s):{Environment.NewLine}{details}", failures);
         }
 
         private void SetSelectedChannelsConfigureRight(List<SystemRight> channelsConfigureRights)
